Removing a worker's booklet today always deletes its row, so the only way to take a lapsed or superseded booklet out of use through the delete call is to lose its history. Let callers pass `deactivate=true` on that call to keep the booklet and mark it inactive, with the usual change stamp. If the value cannot be read as a boolean, or no such booklet exists for that worker, report failure and remove nothing. Let the worker's list accept `activeOnly=true` to leave inactive booklets out. Calls without these options must behave as now.

The delete action takes a worker and a qid, calls Delete on the table manager and then Save on the unit of work. Nothing in between lets the caller say that the booklet should merely stop being used. An employee document that has lapsed is often still worth keeping, because its number, issuer and dates explain what was valid at an earlier time. With the present call, that information goes with the row.

The data model already has what is needed. The contract carries an Active value and the table entity has an AcActive flag, so a booklet can exist without being in use. What is missing is a direct way to reach that state from the call that clients use to get rid of a booklet, and a way to ask for a list without the booklets in that state.

One alternative is to leave delete alone and let clients send a full booklet through the bulk update with its flag cleared. That forces a client that only wants to retire one booklet to send every field back, and a field it leaves out risks being overwritten. An option on the delete call needs only the worker and the qid, which the route already carries. I also reject making deactivation the default: callers who delete today expect the row to be gone, so the old meaning has to stay unless they ask for the new one.

The option is an optional boolean parameter named deactivate, false by default, that binds from the query like the other simple parameters here. A request for worker W1 and qid 7 with no query goes to Delete("W1", 7) followed by Save both before and after this work. The same request with deactivate=true also ends in Delete today, since nothing reads the value. Under the new code it loads row 7, clears its flag, stamps it, passes it to Update and saves.

Binding needs care. The header comment says that the controller has no [ApiController] and so gives no automatic 400 on invalid input. A request with deactivate=1 therefore does not stop at the framework: the text does not convert to a boolean, an error is recorded in ModelState, and the parameter falls back to false. If I ignored that, a caller who clearly meant to keep the row would have it deleted for good. So the action looks at the ModelState entry for this one parameter and returns NotOk when it holds an error.

I check only that entry and not ModelState as a whole. A general validity check would also change what happens when qid is malformed, and that is a separate behaviour that nobody is asking to alter here. Keeping the test narrow means that a request without the new parameter never has an entry for it and runs on to the old code.

Deactivation loads the row with Get(qid), which identifies it by qid alone, while Delete receives the worker as well. To keep the route honest, I compare the entity's AcWorker with the worker from the route and treat a mismatch the same as a missing row. If row 7 belongs to W2 and the request names W1, the result is NotOk and nothing is written. The comparison ignores case because the database probably does so too. Whether worker codes are stored with trailing padding still has to be checked, since an ordinal comparison would not overlook it.

Here the two paths differ in what they report. The plain delete returns Ok whenever no exception occurs and never looks at isDeleted. I leave that as it is, because clients may rely on it. For deactivation there is no old behaviour to protect, and answering Ok for a booklet that was never found would mislead the caller, so that case is a failure from the start.

A booklet that is already inactive is a success with no write. The caller wants the booklet out of use and it is. Stamping it again would replace the time and user of the real change with those of a repeated click. I compare AcActive with what BooleanHelper.BooleanToFlag(false) returns, so the action does not need to know how the flag is spelled. A row whose flag is empty or null does not equal that value and is written once, which normalises it.

The change stamp now has two users. The bulk update sets AdTimeChg to the local time and AnUserChg to the id taken from the caller's claims, and deactivation has to do exactly the same or the record of who changed a row becomes unreliable. I move those two assignments into one private method and call it from both places. The update still sets the same two values at the same point, just before Update, so its result does not change.

On the reading side, the list action projects the query to the contract and returns everything. Once deactivating is easy, lists gather retired entries, so the optional activeOnly parameter goes with it. Take a worker with three booklets whose Active values are true, false and true. Today all three come back even when activeOnly=true is sent. With the new code that request gives the first and the third, in that order, and a request without the parameter still gives all three.

I apply that filter after ToList, on the mapped objects. Composing it into the projected query would let the database do the work, but it would depend on how the mapping turns the stored flag into a boolean, and a conversion that does not translate would fail at run time. The rows for one worker are probably few, so filtering in memory costs little. Comparing with true also means that a missing value, if the contract allows one, counts as not active. An unreadable activeOnly value falls back to the full list, which is harmless, so I add no check there.

Both parameters have defaults, so any direct call in C# with the old arguments still compiles. Deactivation runs inside the existing try block, so an exception from loading or saving does not escape as an error status but becomes NotOk, in line with what the header comment says about write actions. That comment also gains a short paragraph on the two ways a booklet leaves use, because the difference is easy to miss from the route alone.

Tests should pin the default first: without deactivate, Delete and Save are called and Get and Update are not. With deactivate=true, the entity passed to Update has the cleared flag and a fresh stamp, and Delete is never called. Further cases are a missing row, a row of another worker, an already inactive row that causes no Save, and a ModelState error on the parameter that gives NotOk and leaves the managers untouched. For the list, a mix of active and inactive booklets with and without activeOnly is enough.

@@ -5,6 +5,10 @@
  * report failure through their return value (null or StatusResponse.NotOk()) rather than through
  * an HTTP error status. Without [ApiController], parameters bind from route or query with no
  * automatic 400 on invalid input.
+ *
+ * A booklet can leave use in two ways. DELETE removes its row, and DELETE with deactivate=true
+ * keeps the row and clears its active flag. GET with activeOnly=true lists only the booklets
+ * whose flag is set, and a PUT with Active set to true puts a deactivated booklet back in use.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -45,12 +49,19 @@
         }
 
         [HttpGet]
-        public List<EmployeeVariousBookletData> GetEmployeeVariousBookletData(string worker)
+        public List<EmployeeVariousBookletData> GetEmployeeVariousBookletData(string worker, bool activeOnly = false)
         {
             var data = _vHrPrsnAddDocManager.Get(worker);
             // ProjectTo builds the mapping into the query returned by the manager, and ToList runs
             // it.
-            return _mapper.ProjectTo<EmployeeVariousBookletData>(data).ToList();
+            var booklets = _mapper.ProjectTo<EmployeeVariousBookletData>(data).ToList();
+            if (!activeOnly)
+            {
+                return booklets;
+            }
+            // The flag is tested on the mapped contract, after the query has run, so the filter
+            // does not depend on how the view stores it. The order of the rows is kept.
+            return booklets.Where(x => x.Active == true).ToList();
         }
 
         [HttpPost]
@@ -100,10 +111,7 @@
                         entity.AcType = item.Type;
                         entity.AdDateIssue = item.DateIssue;
                         entity.AdDateValid = item.DateValid;
-                        // The change stamp uses the server's local time and the caller's
-                        // claim-based user id.
-                        entity.AdTimeChg = DateTime.Now;
-                        entity.AnUserChg = UserClaimsHelper.Id(User);
+                        StampChange(entity);
                         _tHrPrsnAddDocManager.Update(entity);
                     }
                     _unitOfWork.Save();
@@ -118,10 +126,21 @@
         }
 
         [HttpDelete("{worker}/{qid}")]
-        public ActionResult<StatusResponse> DeleteBooklet(string worker, int qid)
+        public ActionResult<StatusResponse> DeleteBooklet(string worker, int qid, bool deactivate = false)
         {
             try
             {
+                // A deactivate value that is not a boolean binds as false. It is refused here,
+                // because carrying on would remove a row that the caller meant to keep.
+                if (ModelState.TryGetValue(nameof(deactivate), out var flagState) && flagState.Errors.Count > 0)
+                {
+                    return StatusResponse.NotOk();
+                }
+                // With deactivate the row stays in the table and only its active flag is cleared.
+                if (deactivate)
+                {
+                    return DeactivateBooklet(worker, qid) ? StatusResponse.Ok() : StatusResponse.NotOk();
+                }
                 // Save commits the delete. Ok is returned whenever no exception occurs.
                 bool isDeleted = _tHrPrsnAddDocManager.Delete(worker, qid);
                 _unitOfWork.Save();
@@ -134,6 +153,33 @@
             return StatusResponse.NotOk();
         }
 
+        // Clears the active flag of one booklet and commits the change. Returns false when the
+        // worker has no booklet with this qid. Exceptions are left to the calling action.
+        private bool DeactivateBooklet(string worker, int qid)
+        {
+            // The row is loaded by qid alone, as in SaveBooklet, so the worker from the route is
+            // compared with the stored one before anything is changed.
+            var entity = _tHrPrsnAddDocManager.Get(qid);
+            if (entity == null || !string.Equals(entity.AcWorker, worker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var inactiveFlag = BooleanHelper.BooleanToFlag(false);
+            // An inactive booklet is left alone, so its stamp keeps the time and user of the
+            // change that took it out of use.
+            if (entity.AcActive == inactiveFlag)
+            {
+                return true;
+            }
+
+            entity.AcActive = inactiveFlag;
+            StampChange(entity);
+            _tHrPrsnAddDocManager.Update(entity);
+            _unitOfWork.Save();
+            return true;
+        }
+
         [HttpGet("booklet-lookupitems")]
         public ActionResult<List<BookletLookupItemsResult>> GetBookletLookupItems(string searchTerm = "")
         {
@@ -145,5 +191,13 @@
                 Name = x.AcName
             }).ToList();
         }
+
+        // The change stamp uses the server's local time and the caller's claim-based user id.
+        // Bulk update and deactivation share it, so both record a change in the same way.
+        private void StampChange(THrPrsnAddDoc entity)
+        {
+            entity.AdTimeChg = DateTime.Now;
+            entity.AnUserChg = UserClaimsHelper.Id(User);
+        }
     }
 }
